The card tray shows at most twelve cards. A player holding thirteen or more never sees the rest and has no way to click them, yet the row is still spaced as if they were there, so it sits off-centre. The tray should show and let the player pick every card in the hand, however large it gets. A row of more than twelve unselected cards should stay as wide as a row of twelve, with the cards overlapping evenly to fit. Rows of twelve or fewer should look exactly as they do now.

The limit comes from the view array. `cardsGo` is created with twelve elements, `Init` clones the template into positions 1 to 11, and nothing enlarges the array afterwards. The refresh in `OnUpdate` loops up to `cardsGo.Length`, so view 11 is the last one that can receive a card. A thirteenth card has no object on screen and no button, and the player gets no hint that it exists.

The layout makes this a little worse. The row width is computed from `cardsNotMatch.Count`, which counts cards in the hand and not views. With thirteen cards and none selected, the present width is 13 * 215 - 10 = 2785. The first card lands at x = -1290 and the twelfth at 1075, while the spot at 1290 stays empty. The hand looks shifted to the left for no reason the player can see.

I want the pool to follow the hand. The simplest fix would be a bigger constant, but that only moves the limit and builds views most games never use. Paging or scrolling would need new controls in the tray. Growing the array when the hand needs it fits the existing scheme, where view i shows hand card i, and it keeps the twelve views built up front for the usual case.

The growth belongs in `OnUpdate`, just before the loop that fills the views. That loop decides what each view shows, so a view created right before it is filled in the same pass. `Ui_game` already calls `OnUpdate` on this module, so a hand that grows during play is picked up through the refresh that exists today, and no caller has to change. The pool never shrinks; by the loop's own comment, views without a matching card are hidden, so spare ones do no harm.

Cloning after `Init` has one trap. At present all clones are made first, and only then does each object get its `Button`. A clone taken later would already carry the template's `Button`, and Unity does not allow a second one on the same object, so adding another would fail. I therefore put the `Button` on the template before any cloning and have each view fetch the one it has. Listeners registered at runtime are not copied by `Instantiate`, so a clone starts with an empty click event and receives only its own handler.

That also gives one path for building views. `Init` starts the array with the template alone, sets up view 0, and asks for twelve. A later request for thirteen runs the same code for index 12 only. The reset of scale, rotation and position after reparenting stays as it is. The click handler captures the index as a method parameter, so every view reports its own position just as the local copy in the loop ensures now.

Showing more cards raises the question of width. At the fixed step of 215, every extra card makes the row longer, and the twelve-card row at 2570 is probably about as much as the tray was designed for. I keep that width as the ceiling. Above twelve unselected cards, the step becomes 11 * 215 divided by the number of gaps. The last card still ends at the same edge, and the overlap is spread evenly. Clones are appended to the parent in index order, so each card should draw over its left neighbour and leave a strip of every card clickable.

For thirteen unselected cards, the new step is 2365 / 12, about 197.1. The width is 2570, the first card sits at -1182.5 and the thirteenth at 1182.5, and neighbours overlap by about 8 units. For five cards nothing moves: the old formula gives 5 * 215 - 10 = 1065 and the new one 4 * 215 + 205 = 1065, with the first card at -430 in both. The width depends only on unselected cards, so a hand of thirteen with three in the slots leaves ten in the row, and they go back to the full gap.

The division needs no separate guard. It runs only when there are more than twelve unselected cards, so the divisor is at least twelve. A single card takes the full step, and its width comes out as 205, the same as today. The descriptions of the view array and of the module as a whole both say twelve is the maximum, so they have to change along with the behaviour.

A test should open the tray with thirteen cards and check that thirteen views are active and that clicking the last one selects index 12 exactly once. That last check guards against inherited or doubled listeners. It should also compare positions for hands of one, five and twelve cards with today's values, check that the outer edges stay put at thirteen and fifteen, and shrink the hand again to see the surplus views disappear.

@@ -1,7 +1,8 @@
 /*
- * Runs the card-trading tray. It shows the device player's hand as up to twelve card views cloned
+ * Runs the card-trading tray. It shows every card in the device player's hand as a view cloned
  * from one template, lets that player pick up to three cards into match slots, and trades them for
- * bonus troops. Init builds the views and buttons once. Opening the tray, card clicks and trades
+ * bonus troops. Init builds the buttons and the first twelve views; OnUpdate adds views when the
+ * hand is larger. Opening the tray, card clicks and trades
  * all go through OnUpdate and TransformCards for layout, and through OnCheckMatch for the bonus
  * readout. The shared state is cardsMatch, which holds hand indices and is cleared on exit, when
  * the device player changes, after a trade, and when an existing selection yields no troops.
@@ -31,10 +32,15 @@
 	Player lastPlayer;
 
 	/// <summary>
-	/// Fixed pool of twelve views; OnUpdate activates only as many as the hand holds, so cards past
-	/// the twelfth are not shown.
+	/// Views built up front, and the most unselected cards the row holds without overlapping.
 	/// </summary>
-	GameObject[] cardsGo = new GameObject[12];
+	const int cardsPerRow = 12;
+
+	/// <summary>
+	/// View n shows hand card n. Init builds cardsPerRow views and OnUpdate adds more for a larger
+	/// hand, activating only as many as the hand holds.
+	/// </summary>
+	GameObject[] cardsGo;
 	/// <summary>
 	/// Slot n receives the card whose index is at position n of cardsMatch.
 	/// </summary>
@@ -82,24 +88,42 @@
 		var outlineOccupied = imgOccupied.gameObject.AddComponent<Outline>();
 		outlineOccupied.effectColor = Color.black;
 		outlineOccupied.effectDistance = new Vector2(2, 2);
-		cardsGo[0] = card0;
-		// Starts at 1 because the template itself fills slot 0. After reparenting, each clone's
-		// scale, rotation and position are reset so layout starts from a neutral transform.
-		for (int i = 1; i < cardsGo.Length; i++) {
-			cardsGo[i] = Instantiate(card0);
-			cardsGo[i].transform.SetParent(card0.transform.parent);
+		// The button goes on the template before any cloning, so that every clone carries one.
+		card0.AddComponent<Button>();
+		// The template itself is view 0.
+		cardsGo = new GameObject[1] { card0 };
+		SetupCardView(0);
+		EnsureCardViews(cardsPerRow);
+	}
+
+	/// <summary>
+	/// Adds views until there are at least count of them. Existing views are kept, and the pool
+	/// never shrinks.
+	/// </summary>
+	void EnsureCardViews(int count)
+	{
+		int countOld = cardsGo.Length;
+		if (count <= countOld) return;
+
+		System.Array.Resize(ref cardsGo, count);
+		// After reparenting, each clone's scale, rotation and position are reset so layout starts
+		// from a neutral transform.
+		for (int i = countOld; i < cardsGo.Length; i++) {
+			cardsGo[i] = Instantiate(cardsGo[0]);
+			cardsGo[i].transform.SetParent(cardsGo[0].transform.parent);
 			cardsGo[i].transform.localScale = Vector3.one;
 			cardsGo[i].transform.localEulerAngles = Vector3.zero;
 			cardsGo[i].transform.localPosition = Vector3.zero;
-		}
-		for (int i = 0; i < cardsGo.Length; i++) {
-			cardsGo[i].name = "card" + i;
-			// Copied into a local so that each click delegate captures its own index rather than
-			// the single shared loop variable.
-			int idx = i;
-			Button btn = cardsGo[i].AddComponent<Button>();
-			btn.onClick.AddListener(delegate { OnClickCard(idx); });
-		}
+			SetupCardView(i);
+		}
+	}
+
+	void SetupCardView(int idx)
+	{
+		cardsGo[idx].name = "card" + idx;
+		// Instantiate does not copy listeners added at runtime, so a clone reports only its own
+		// index and never the template's.
+		cardsGo[idx].GetComponent<Button>().onClick.AddListener(delegate { OnClickCard(idx); });
 	}
 
 
@@ -228,6 +252,9 @@
 			cardsMatch = new List<int>();
 			clearMatch = true;
 		}
+
+		// Make sure every card in the hand has a view
+		EnsureCardViews(GameManager.game.playerDevice.cards.Count);
 
 		// Reset all active cards
 		for (int i = 0; i < cardsGo.Length; i++) {
@@ -341,9 +368,16 @@
 						}
 					}
 
-					float curTotalWidth = cardsNotMatch.Count * (cardSpacingTotal + cardSpacing) - cardSpacing;
+					// A row of more than cardsPerRow cards keeps the width of a full row, so its
+					// cards move closer together and overlap evenly.
+					float cardStep = cardSpacingTotal + cardSpacing;
+					if (cardsNotMatch.Count > cardsPerRow) {
+						cardStep = (cardsPerRow - 1) * cardStep / (cardsNotMatch.Count - 1);
+					}
+
+					float curTotalWidth = (cardsNotMatch.Count - 1) * cardStep + cardSpacingTotal;
 					int idxCurCardNotMatch = cardsNotMatch.IndexOf(i);
-					float startX = (-curTotalWidth / 2) + (cardSpacingTotal / 2) + idxCurCardNotMatch * (cardSpacingTotal + cardSpacing);
+					float startX = (-curTotalWidth / 2) + (cardSpacingTotal / 2) + idxCurCardNotMatch * cardStep;
 
 					posTarget = new Vector2(startX, 188f);
 					rotTarget = 0;
